The Calendar entry points in the collection bridge stop short of a round trip. A native caller can read TwoDigitYearMax but cannot set it, and cannot ask the calendar to expand a two-digit year. It can take a DateTime apart field by field, but not down to milliseconds, and cannot build one from year, month, day and time parts. Leap questions only cover the single era-less IsLeapDay form. The bridge should expose the rest of those Calendar members, with the same slot conventions and error behaviour as the existing ones, so callers need not rebuild calendar rules themselves.

The Calendar part of this bridge resolves `instance` to a System.Globalization.Calendar and forwards one member per entry point. Three groups cover it today: the Add family, which takes a DateTime through the pointer in slot 0 and an amount in slot 1; the getters for properties such as Eras, IsReadOnly, the supported range and TwoDigitYearMax; and the per-date or per-year queries, ending with IsLeapDay. Every value comes back as a boxed object behind a fresh handle. Anything with no result returns -1.

The gaps are easy to list. The TwoDigitYearMax getter's comment explains how ToFourDigitYear uses that value, but no entry point calls ToFourDigitYear, and none can set TwoDigitYearMax. The getters cover hour, minute and second but stop before milliseconds, so a DateTime cannot be fully taken apart through the calendar. Nothing goes the other way: there is no way to build a DateTime from the calendar's own year, month and day numbering. For a non-Gregorian calendar that is the whole point of asking the Calendar. On the leap side there is IsLeapDay without an era, but no IsLeapMonth, no IsLeapYear, and no era forms, even though GetDaysInMonth, GetDaysInYear and GetMonthsInYear all have era variants here.

The obvious workarounds are weak. For leap years a caller could call GetDaysInYear and compare with 366, which is Gregorian thinking and says nothing about leap months in lunisolar calendars. Probing with IsLeapDay is worse. On a GregorianCalendar, IsLeapDay for year 1900, month 2, day 29 does not return false. The day is checked against GetDaysInMonth first, February 1900 has 28 days, so the call throws ArgumentOutOfRangeException. A direct IsLeapYear with 1900 in slot 0 returns a handle to boxed false, and with 2000 a handle to boxed true, with no exception.

I will stay with the existing pattern of one thin static method per Calendar member, each a single cast-and-call expression. I considered a combined "decompose everything" entry point that would return all the date parts in one object. That would not match how this file works: each method mirrors exactly one member and the caller composes. It would also need a new result type the rest of the bridge knows nothing about. Mirroring members one to one keeps the slot conventions predictable.

The new members follow the file's slot rules. Ints are read from the first four bytes of consecutive 8-byte slots via `*((int*)(args + n))`. The DateTime for the milliseconds getter comes through the IntPtr in slot 0, just as CalendarGetMinute reads it. ToDateTime is the first call here with many arguments: year, month, day, hour, minute, second and millisecond go in slots 0 through 6, and the era form adds the era in slot 7. IsLeapDayInEra takes the era in slot 3, IsLeapMonth uses slots 0 and 1 with the era form adding slot 2, and IsLeapYear uses slot 0 with its era form adding slot 1. This matches how GetDaysInMonthInEra appends the era after the existing arguments. The header comment says only how a single int, double or DateTime occupies a slot, so I am adding a sentence that several ints fill consecutive slots in argument order.

Naming follows what is already there. The era overloads get an "InEra" suffix like CalendarGetDaysInYearInEra, and the property setter is CalendarSetTwoDigitYearMax to pair with CalendarGetTwoDigitYearMax. I am not adding a one-argument GetLeapMonth. The existing CalendarGetLeapMonth already takes the year and era without an "InEra" suffix, so a second form would need a name that breaks the pattern. Nothing existing is renamed or changes behaviour. The program registers CollectionBridge entry points in a numbered table of native call slots, and those registrations keep working unchanged. The new entry points probably need their own registrations in that table before native code can reach them, which still has to be checked outside this class.

The setter is the only new void-style call, so it returns -1 like the list setters. Two failure modes come straight from Calendar. A read-only calendar throws InvalidOperationException when TwoDigitYearMax is assigned. This is exactly what CalendarIsReadOnly lets a caller check first, so I am extending that getter's comment to say so. A GregorianCalendar also rejects values below 99 or above its maximum year with ArgumentOutOfRangeException. Both exceptions propagate just as the list methods let List exceptions through.

For ToFourDigitYear, the existing comment already gives the example: with TwoDigitYearMax 2049, 49 maps to 2049 and 50 maps to 1950. The new entry point returns a handle to boxed 2049 or boxed 1950 for those two slot values. A year of 100 or more comes back unchanged, and a negative year throws ArgumentOutOfRangeException. After CalendarSetTwoDigitYearMax with 2029 on a writable calendar, the same input 50 gives 1950 and 29 gives 2029. A test should pin down this link between the two calls.

GetMilliseconds is the one query whose result is a double. Calendar returns milliseconds as a double, so the handle resolves to a boxed double from 0 to 999, not a boxed int. I note this in the method's comment because the getters on either side of it return a boxed int, and a caller that unboxes with the wrong type gets an InvalidCastException on its side. The existing note on AddMilliseconds, that it is the only Calendar call reading slot 1 as a double, stays true: GetMilliseconds reads only the DateTime pointer.

Take ToDateTime on a GregorianCalendar with slots 2024, 2, 29, 13, 5, 0, 250. The handle resolves to a boxed DateTime for 29 February 2024 at 13:05:00.250. Today there is no way to get this through the bridge at all. With slots 2023, 2, 29 and the same time, the Calendar throws ArgumentOutOfRangeException because February 2023 has 28 days. The era form with an era not in the calendar's Eras array also throws ArgumentOutOfRangeException. For a GregorianCalendar the only valid era is the one CalendarGetEra reports, and the current-era constant 0 is also accepted.

IsLeapMonth on a GregorianCalendar always returns false for a valid month, including February, because Gregorian years have no inserted month. A month outside 1 to 12 throws. I say this in the comment so nobody mistakes it for a "February of a leap year" check; CalendarGetLeapMonth already documents the matching result of 0 for Gregorian years. The era-less IsLeapDay comment says it takes "no era argument", which is still true, but I am pointing it at the new era form so a reader finds it.

There is nothing to pin memory-wise: every new method resolves the handle, calls one member and boxes the result, keeping no fields, so calls can still come in any order. Each result handle is new per call, as with the existing getters, and the caller owns it.

Tests should cover IsLeapYear for 1900, 2000 and 2024 on a GregorianCalendar (false, true, true) and IsLeapMonth for month 2 of 2024 (false). They should build and decompose a DateTime: ToDateTime with a 250 ms component, then GetMilliseconds on the result, resolving to 250.0 as a double. ToFourDigitYear should be checked before and after setting TwoDigitYearMax. Setting TwoDigitYearMax on CultureInfo.InvariantCulture.Calendar should throw InvalidOperationException, and setting 98 on a fresh GregorianCalendar should throw ArgumentOutOfRangeException. Finally, the era forms with era 1 should give the same answers as the era-less forms.

@@ -4,7 +4,8 @@
  * WinRTBridge.GCHandledObjects.GCHandleToObject, casts it to one fixed collection or Calendar
  * type, and runs a single member on it. Arguments come from `args`, a run of 8-byte slots: an int
  * is read from the first four bytes of its slot, a double fills a whole slot, and a DateTime is
- * reached through a pointer stored in its slot. A call whose member returns nothing gives back -1.
+ * reached through a pointer stored in its slot. Several ints, such as the parts of a date, fill
+ * consecutive slots in argument order. A call whose member returns nothing gives back -1.
  * A call that yields a value boxes it and returns a new handle from ObjectToGCHandle, which the
  * caller must resolve to read it. The methods shown keep no fields, so calls can come in any order
  * as long as the handle refers to a live object of the expected type.
@@ -624,7 +625,9 @@
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Eras);
 	}
 	public static unsafe System.Int64 CalendarIsReadOnly(System.Int64 instance, System.Int64*  args) {
-		// The bool is boxed and handed back as a handle.
+		// The bool is boxed and handed back as a handle. A read-only Calendar, such as the one on
+		// CultureInfo.InvariantCulture, rejects CalendarSetTwoDigitYearMax with
+		// InvalidOperationException.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsReadOnly);
 	}
 	public static unsafe System.Int64 CalendarGetMaxSupportedDateTime(System.Int64 instance, System.Int64*  args) {
@@ -640,6 +643,23 @@
 		// If TwoDigitYearMax is 2049, ToFourDigitYear maps 49 to 2049 and 50 to 1950.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).TwoDigitYearMax);
 	}
+	/// <summary>
+	/// The new TwoDigitYearMax is an int in slot 0. A read-only calendar throws
+	/// InvalidOperationException; a GregorianCalendar throws ArgumentOutOfRangeException for a value
+	/// below 99 or past its maximum year.
+	/// </summary>
+	public static unsafe System.Int64 CalendarSetTwoDigitYearMax(System.Int64 instance, System.Int64*  args) {
+		((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).TwoDigitYearMax = *((int*)args);
+		return -1;
+	}
+	/// <summary>
+	/// The year is an int in slot 0. Years of 100 and above come back unchanged; a two-digit year is
+	/// placed in the century ending at TwoDigitYearMax, so with 2049 the value 49 gives 2049 and 50
+	/// gives 1950. A negative year throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static unsafe System.Int64 CalendarToFourDigitYear(System.Int64 instance, System.Int64*  args) {
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ToFourDigitYear(*((int*)args)));
+	}
 	public static unsafe System.Int64 CalendarGetDayOfMonth(System.Int64 instance, System.Int64*  args) {
 		// Reads the DateTime through the pointer in slot 0; a GregorianCalendar gives 1 to 31.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetDayOfMonth(*((System.DateTime*)(*((IntPtr*)args)))));
@@ -683,6 +703,11 @@
 		// Year in slot 0, era in slot 1; the result is 0 when that year has no leap month, which
 		// is always the case for GregorianCalendar.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetLeapMonth(*((int*)args), *((int*)(args + 1))));
+	}
+	public static unsafe System.Int64 CalendarGetMilliseconds(System.Int64 instance, System.Int64*  args) {
+		// Milliseconds from 0 to 999 of the referenced DateTime. Calendar returns them as a double,
+		// so the handle names a boxed double rather than a boxed int.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetMilliseconds(*((System.DateTime*)(*((IntPtr*)args)))));
 	}
 	public static unsafe System.Int64 CalendarGetMinute(System.Int64 instance, System.Int64*  args) {
 		// Minute from 0 to 59 of the DateTime behind the slot-0 pointer.
@@ -716,10 +741,48 @@
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).GetYear(*((System.DateTime*)(*((IntPtr*)args)))));
 	}
 	public static unsafe System.Int64 CalendarIsLeapDay(System.Int64 instance, System.Int64*  args) {
-		// Year, month and day come from slots 0, 1 and 2, with no era argument. On a
-		// GregorianCalendar, day 29 of month 2 in a leap year gives true, and every other day
-		// gives false.
+		// Year, month and day come from slots 0, 1 and 2, with no era argument; the era form below
+		// takes it in slot 3. On a GregorianCalendar, day 29 of month 2 in a leap year gives true,
+		// and every other day gives false.
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapDay(*((int*)args), *((int*)(args + 1)), *((int*)(args + 2))));
+	}
+	public static unsafe System.Int64 CalendarIsLeapDayInEra(System.Int64 instance, System.Int64*  args) {
+		// Year, month and day in slots 0 to 2, era in slot 3.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapDay(*((int*)args), *((int*)(args + 1)), *((int*)(args + 2)), *((int*)(args + 3))));
+	}
+	public static unsafe System.Int64 CalendarIsLeapMonth(System.Int64 instance, System.Int64*  args) {
+		// Year in slot 0, month in slot 1. A GregorianCalendar has no leap months, so every valid
+		// month, February included, gives false; a month outside 1 to 12 throws.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapMonth(*((int*)args), *((int*)(args + 1))));
+	}
+	public static unsafe System.Int64 CalendarIsLeapMonthInEra(System.Int64 instance, System.Int64*  args) {
+		// Year in slot 0, month in slot 1, era in slot 2.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapMonth(*((int*)args), *((int*)(args + 1)), *((int*)(args + 2))));
+	}
+	public static unsafe System.Int64 CalendarIsLeapYear(System.Int64 instance, System.Int64*  args) {
+		// Year in slot 0. On a GregorianCalendar, 2000 and 2024 give true and 1900 gives false,
+		// without the exception IsLeapDay raises for day 29 of a 28-day February.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapYear(*((int*)args)));
+	}
+	public static unsafe System.Int64 CalendarIsLeapYearInEra(System.Int64 instance, System.Int64*  args) {
+		// Year in slot 0, era in slot 1.
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).IsLeapYear(*((int*)args), *((int*)(args + 1))));
+	}
+	/// <summary>
+	/// Year, month, day, hour, minute, second and millisecond come from slots 0 to 6, in this
+	/// calendar's numbering. The built DateTime is boxed into a handle. A part out of range for the
+	/// calendar, such as day 29 of month 2 in 2023 on a GregorianCalendar, throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static unsafe System.Int64 CalendarToDateTime(System.Int64 instance, System.Int64*  args) {
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ToDateTime(*((int*)args), *((int*)(args + 1)), *((int*)(args + 2)), *((int*)(args + 3)), *((int*)(args + 4)), *((int*)(args + 5)), *((int*)(args + 6))));
+	}
+	/// <summary>
+	/// The same seven parts in slots 0 to 6, with the era in slot 7. An era the calendar does not
+	/// list in Eras throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static unsafe System.Int64 CalendarToDateTimeInEra(System.Int64 instance, System.Int64*  args) {
+		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Globalization.Calendar)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).ToDateTime(*((int*)args), *((int*)(args + 1)), *((int*)(args + 2)), *((int*)(args + 3)), *((int*)(args + 4)), *((int*)(args + 5)), *((int*)(args + 6)), *((int*)(args + 7))));
 	}
 }
 }
